The player has no way to crouch. The script already stores a CrouchSpeed of 0.5 and the ladder code clears the isCrouch flag, but nothing ever sets that flag and nothing uses CrouchSpeed. Holding S on the ground does nothing, because S only means something on a ladder. Pressing S on the ground, away from ladders, should crouch the player and slow horizontal movement by CrouchSpeed. Releasing S, or jumping, should stand the player back up at full speed. Ladder climbing with S must keep working as it does now.

Right now Update calls Move, Jump, GoUpLadder and GoDownLadder, and none of them reads CrouchSpeed. Start assigns it 0.5f and nothing uses it after that. The Ladder branch of OnTriggerEnter2D sets isStand to true and clears isCrouch and isCrouchDash, so the GameManager probably already has room for a crouch state, and other scripts, animation most likely, probably read it. No code path ever sets isCrouch to true, so that reset clears a flag that can never be on. The gap is the missing input handling.

S is already bound: GoDownLadder uses it while CanUp is true. So the crouch must require CanUp to be false. Then the two meanings of the key never overlap. CanUp is true only inside a Ladder trigger, so the rule is simple: S climbs down on a ladder and crouches everywhere else. Crouching should also need isOnGround. The platform collision sets that flag and Jump clears it, so after a jump nobody can crouch until the player lands or leaves a ladder. Like the other input paths, crouching is ignored while isDeath is true.

CrouchSpeed is 0.5, a fraction of MoveSpeed rather than a speed of its own, so I treat it as a multiplier. Move sets velocity only on the key press and holding a key adds nothing. Applying the multiplier only inside Move would therefore miss a player who is already running when S goes down. So the crouch press also scales the current x velocity by CrouchSpeed, and a D or A press made while crouched uses MoveSpeed times CrouchSpeed. I put that choice in a small helper that returns the current move speed. Both press branches in Move call it, so the rule lives in one place instead of two copies of a ternary.

Take an example. The player holds D, so x velocity is 6 (MoveSpeed), and then presses S on a platform. Today the velocity stays at 6 and isCrouch stays false. With the new code, isCrouch becomes true, isStand becomes false, and x velocity becomes 6 × 0.5 = 3. If the player then releases D and presses A while still crouched, the existing release branch zeroes x, and the A press sets it to -3 instead of -6.

Standing up has to undo that. On the S release I clear isCrouch and set isStand back to true. I also restore full speed, but only if isMove is still true; otherwise the player was standing still or had already let go of the direction key. The direction comes from the transform's y rotation, the same facing convention the header describes: 0 for right, 180 for left. I compare eulerAngles.y against 90 and do not test for exactly 180, because Unity can report the stored angle with small float drift. In the example above, releasing S while A is held gives -6.

The S release only stands the player up when isCrouch is actually true. That matters on a ladder. If S was held to climb down and the player then leaves the trigger, OnTriggerExit2D sets CanUp to false, and the later S release must not jump the player to full running speed. The ladder entry already clears isCrouch, so this guard covers that case.

Jumping while crouched needs a rule too. I could block Space during a crouch, but JumpOK and the double-jump count already gate jumping, and a third gate makes that logic harder to follow. Instead the jump press first stands the player up when isCrouch is set, and then applies JumpSpeed. The jump keeps rig.velocity.x as it already does, and that value now comes after the stand-up restore. So a crouch-walking player moving at 3 jumps off at 6, the same as someone who never crouched. Without this the player would leave the ground with isCrouch still true and would move at half speed in the air.

I put the crouch handling in its own method, called between Move and Jump in Update. Move has already applied any direction press by then, so a D press and an S press in the same frame give the crouched speed: Move sets 6, and the crouch halves it to 3. Jump then sees the settled crouch state and stands the player up if Space is also down. The file header says Update runs its methods in a fixed order, so that sentence has to name the new step. The same paragraph lists the kinds of state the script keeps, and crouching belongs in that list.

I leave isCrouchDash alone. The ladder entry clears it, but nothing in this script says what a crouch dash is. Inventing that behaviour would go beyond the task. The ladder entry still clears isCrouch and isCrouchDash, sets isStand and zeroes velocity, so climbing onto a ladder while crouched needs no new code.

One edge case stays open on purpose. A player who walks off a platform edge while crouched keeps crouching in the air until S is released or Space is pressed. Nothing clears isOnGround when the player simply falls, since only Jump and the ladder entry do that, so there is no clean signal to hook. Releasing S fixes it anyway, so I accept it instead of adding a ground check.

The Move comment says velocity is set once, on the press. That stays true, but I add a short remark that the press speed is halved while crouched, so nobody reads MoveSpeed there as the only value. I also document CrouchSpeed as the multiplier it now is.

A test should pin down several things. S on a platform with CanUp false sets isCrouch and halves the current x velocity. S inside a Ladder trigger still gives -UpSpeed and leaves isCrouch false. Releasing S while D is held brings x back to 6, and releasing it while no direction is held leaves x unchanged. Space while crouched clears isCrouch and jumps with x at full speed. An S release after leaving a ladder does not change velocity. Each of these should be checked with isDeath both false and true.

@@ -1,8 +1,9 @@
 /*
- * Reads keyboard input each frame to drive the player's Rigidbody2D, and keeps movement, jump,
- * ladder, checkpoint, key and damage state in the GameManager singleton that other scripts read.
- * Update runs Move, Jump and the two ladder methods in that order, and velocity changes only when
- * a key is pressed or released. Collisions and triggers feed back into the same state: landing
+ * Reads keyboard input each frame to drive the player's Rigidbody2D, and keeps movement, crouch,
+ * jump, ladder, checkpoint, key and damage state in the GameManager singleton that other scripts
+ * read. Update runs Move, Crouch, Jump and the two ladder methods in that order, and velocity
+ * changes only when a key is pressed or released. Collisions and triggers feed back into the same
+ * state: landing
  * resets the jump count, ladders switch gravity off and on, and hits lower or zero PlayerHP.
  * Facing is stored as the transform's y rotation, 0 for right and 180 for left, which BCellShoot
  * reads.
@@ -14,6 +15,9 @@
     private Rigidbody2D rig;
     private float MoveSpeed;
     private float JumpSpeed;
+    /// <summary>
+    /// Multiplier applied to MoveSpeed while the player is crouching.
+    /// </summary>
     private float CrouchSpeed;
     #region 连跳
     /// <summary>
@@ -41,6 +45,7 @@
     private void Update()
     {
         Move();
+        Crouch();
         Jump();
         GoUpLadder();
         GoDownLadder();
@@ -67,7 +72,8 @@
         {
             Singleton<GameManager>.Instance.isMove = true;
             transform.eulerAngles = new Vector3(0, 0, 0);
-            rig.velocity = new Vector2(MoveSpeed, rig.velocity.y);
+            // While crouching the press speed is scaled by CrouchSpeed.
+            rig.velocity = new Vector2(CurrentMoveSpeed(), rig.velocity.y);
         }
         // Releasing either direction key zeroes x velocity, even while the other key is still
         // held.
@@ -82,12 +88,45 @@
             // The 180-degree y rotation marks facing left, which BCellShoot turns into a -1 spawn
             // offset.
             transform.eulerAngles = new Vector3(0, 180, 0);
-            rig.velocity = new Vector2(-MoveSpeed, rig.velocity.y);
+            rig.velocity = new Vector2(-CurrentMoveSpeed(), rig.velocity.y);
         }
         if (Input.GetKeyUp(KeyCode.A) && !Singleton<GameManager>.Instance.isDeath)
         {
             Singleton<GameManager>.Instance.isMove = false;
             rig.velocity = new Vector2(0, rig.velocity.y);
+        }
+    }
+    private float CurrentMoveSpeed()
+    {
+        return Singleton<GameManager>.Instance.isCrouch ? MoveSpeed * CrouchSpeed : MoveSpeed;
+    }
+    //下蹲控制
+    private void Crouch()
+    {
+        // S crouches only on the ground and off ladders, since on a ladder the same key climbs
+        // down. Crouching slows any current horizontal motion by CrouchSpeed.
+        if (Input.GetKeyDown(KeyCode.S) && !CanUp && Singleton<GameManager>.Instance.isOnGround && !Singleton<GameManager>.Instance.isDeath)
+        {
+            Singleton<GameManager>.Instance.isCrouch = true;
+            Singleton<GameManager>.Instance.isStand = false;
+            rig.velocity = new Vector2(rig.velocity.x * CrouchSpeed, rig.velocity.y);
+        }
+        // Only a real crouch is undone, so releasing S after climbing down a ladder changes
+        // nothing.
+        if (Input.GetKeyUp(KeyCode.S) && Singleton<GameManager>.Instance.isCrouch && !Singleton<GameManager>.Instance.isDeath)
+        {
+            StandUp();
+        }
+    }
+    private void StandUp()
+    {
+        Singleton<GameManager>.Instance.isCrouch = false;
+        Singleton<GameManager>.Instance.isStand = true;
+        if (Singleton<GameManager>.Instance.isMove)
+        {
+            // Restores full speed in the facing direction, a y rotation of 180 meaning left.
+            float dir = transform.eulerAngles.y > 90f ? -1f : 1f;
+            rig.velocity = new Vector2(dir * MoveSpeed, rig.velocity.y);
         }
     }
     //跳跃控制
@@ -99,6 +138,11 @@
         {
             Singleton<GameManager>.Instance.isOnGround = false;
             Singleton<GameManager>.Instance.isJump = true;
+            // Jumping stands the player up first, so the jump starts from full speed.
+            if (Singleton<GameManager>.Instance.isCrouch)
+            {
+                StandUp();
+            }
             // Keeps the current horizontal speed and replaces only the vertical one.
             rig.velocity = new Vector3(rig.velocity.x, JumpSpeed, 0f);
             cnt++;
